Every time the camera list is refreshed, the camera picker drops back to "Please select camera" and the connected camera is disconnected. This happens even when the connected camera is still in the list, for example after another camera is added or the list is reordered. The user then has to find and reselect the same camera after every change.

After a refresh, the camera that was connected should stay selected and be reconnected if it is still present, matched by its address. If reconnecting fails, the user should be told which camera could not be reached.

RefreshingCameraList does three things. On the calling thread it clears App.currentSelectCamera and App.isConnect. It then dispatches to the UI thread, rebuilds the picker items as "Please select camera" followed by one "name [ip:address]" entry per camera in App.cameraList, and sets SelectedIndex to 0. The comment there says that choosing the placeholder raises SelectedIndexChanged, and so CameraChange. The outcome is always the same: after any refresh nothing is connected and the picker shows the placeholder. It does not matter whether the camera the user was working with is still in the list.

That matters because the refresh runs in two ways. The constructor calls it once at startup. It is also registered as the "RefreshingCameraList" notify event, which other views probably raise whenever they change App.cameraList. For an edit that leaves the connected camera alone, such as adding a second camera, the user still loses the connection and has to reopen the picker. On iOS the picker only commits its value when the wheel is dismissed, which makes this extra step clumsier still.

My fix is this. Before the state is cleared, I take the address of App.currentSelectCamera, or null if nothing is connected. When the new items are in place on the UI thread, I look for a camera in App.cameraList with that address. If one exists, I set the picker to that camera's index instead of 0. Setting the index raises picker_SelectCamera_SelectedIndexChanged, which already clears the state, calls App.cameraController.InitConnection, sets isTOP0Camera, fills in TOPProperty and raises CameraChange. Reselecting therefore reconnects through the exact same path a manual choice takes. I do not duplicate any connection logic.

I considered a simpler route: keep App.currentSelectCamera and App.isConnect set across the refresh and only move the picker index. I rejected it for three reasons. The entries in App.cameraList may be new objects after the list has been edited. The handler stores whatever instance InitConnection leaves in its ref variable. And setting any index raises the handler anyway, which clears both flags before connecting. Going through the handler keeps a single source of truth for "connected".

I match on CameraAddress because it is the part of the picker text that identifies the device; a name can be edited without the camera changing. I compare with StringComparison.OrdinalIgnoreCase so that a hostname typed with different casing still counts as the same camera. If two entries share an address, the first one wins.

The lookup goes into a small helper, FindCameraPickerIndex. It returns the picker index, which is the list index plus one, to match the "camera N sits at list index N-1" rule stated in the handler. It returns 0 when the address is null or empty, when App.cameraList is null, or when no entry matches. The caller only needs one test: a result greater than 0 means "restore", and anything else means the old placeholder selection. Because the result is at most App.cameraList.Count, the handler's own check, App.cameraList.Count >= SelectedIndex, always passes for a restored index.

Reconnecting automatically can fail, for instance when the camera was powered off while the list was being edited. Today's failure branch resets the picker to 0 without a message. That is acceptable when the user just picked the camera and watches it bounce back. After a refresh, though, it would look as if the camera had simply vanished. So I add a restoringCameraSelection field. The dispatch code sets it to true just before choosing the restore index and to false right after.

The handler copies the flag into a local and clears it as soon as the index is known to be non-negative. This covers the failure branch, which sets SelectedIndex to 0 and re-enters the handler; that nested call must not count as a restore. Clearing it again in the dispatch code right after the assignment also means the flag cannot leak into the user's next manual choice if the restore index for some reason raises no event. In the failure branch, only when the local says this was a restore, I show an alert through TOP0CameraToolMessage.ShowAlert. I use the same argument order and "ShowAlert" key as the update check. The message names the camera as the picker shows it. I use camera?. there because InitConnection receives the variable by ref and may leave it null on failure.

Now some concrete inputs. Suppose App.cameraList holds A at 192.168.1.10 and B at 192.168.1.20, and B is connected at picker index 2. Another view inserts C at the front and raises the refresh, so the list becomes C, A, B. Under the current code, the picker ends at index 0, App.isConnect is false, and CameraChange fires with no camera. Under the new code, the captured address is 192.168.1.20 and the helper finds it at list index 2. It returns 3, so the picker shows B again, InitConnection runs for B, App.isConnect becomes true, and CameraChange fires with B selected. If B is removed instead, the helper returns 0 and the outcome matches today's, with no alert.

Some cases must keep their current behaviour. At startup nothing is connected yet; the handler sets currentSelectCamera and isConnect together, so a null camera probably means not connected. The captured address is then null, and the startup refresh still lands on the placeholder. A refresh while the user sits on the placeholder also still lands on 0. The flags are still cleared right away on the calling thread, so a view that reads App.isConnect between the refresh and the dispatch sees a disconnected state, just as before. One thing does change for listeners: when a restore succeeds, the last CameraChange after a refresh now sees a connected camera, not none. Views that reload on CameraChange will probably just reload for the restored camera.

I also update comments that would otherwise become false. The summary of RefreshingCameraList must say that a still-present camera is reselected. The comment above the final index assignment must say that either index raises the handler, not just the placeholder.

A test should fix a few points. A refresh with a connected camera whose address is still in the list reselects it at the shifted picker index. Matching ignores the case of the address. A camera that has been removed leads to index 0 without an alert. A failed reconnection leads to index 0 and exactly one alert, even though the handler re-enters itself. Finally, after any refresh, a later manual selection that fails shows no alert.

@@ -18,6 +18,12 @@
 
 
         Dictionary<App.ShowPageEnum, ContentView> pageViewsDict = new Dictionary<App.ShowPageEnum, ContentView>();
+
+        /// <summary>
+        /// True while RefreshingCameraList is reselecting the camera that was connected before the
+        /// refresh, so a failed reconnection can be reported instead of passing silently.
+        /// </summary>
+        bool restoringCameraSelection = false;
 
         public MainPage()
         {
@@ -80,9 +86,15 @@
         /// <summary>
         /// Refresh the drop-down list of the camera list.
         /// In multi-thread mode, use the queue operation of the control to refresh
+        /// If the camera connected before the refresh is still in the list (matched by address),
+        /// it is selected again and reconnected; otherwise the placeholder is selected.
         /// </summary>
         void RefreshingCameraList()
         {
+            // Remember which camera was connected before the state is cleared, so it can be
+            // selected again once the new list is in place.
+            string previousCameraAddress = App.currentSelectCamera?.CameraAddress;
+
             //Disconnect
             App.currentSelectCamera = null;
             App.isConnect = false;
@@ -102,9 +114,40 @@
                 }
 
                 picker_SelectCamera.ItemsSource = items;
-                // Choosing the placeholder raises SelectedIndexChanged, which raises CameraChange.
-                picker_SelectCamera.SelectedIndex = 0;
+
+                // Either index raises SelectedIndexChanged, which raises CameraChange. A camera
+                // index reconnects through that handler; the placeholder leaves nothing connected.
+                int restoreIndex = FindCameraPickerIndex(previousCameraAddress);
+                if (restoreIndex > 0)
+                {
+                    restoringCameraSelection = true;
+                    picker_SelectCamera.SelectedIndex = restoreIndex;
+                    // The handler clears the flag itself; this covers the case where no event fired.
+                    restoringCameraSelection = false;
+                }
+                else
+                {
+                    picker_SelectCamera.SelectedIndex = 0;
+                }
             });
+        }
+
+        /// <summary>
+        /// Returns the picker index of the first camera in App.cameraList whose address equals the
+        /// given one, ignoring case, or 0 (the placeholder) when there is no such camera.
+        /// Picker index N corresponds to App.cameraList[N-1].
+        /// </summary>
+        int FindCameraPickerIndex(string cameraAddress)
+        {
+            if (string.IsNullOrEmpty(cameraAddress) || App.cameraList == null)
+                return 0;
+
+            for (int i = 0; i < App.cameraList.Count; i++)
+            {
+                if (string.Equals(App.cameraList[i].CameraAddress, cameraAddress, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
         }
 
 
@@ -240,6 +283,11 @@
             // replaced. Connection state is left untouched in that case.
             if (picker_SelectCamera.SelectedIndex < 0) return;
 
+            // Only the first selection after a refresh counts as a restore. The reset to 0 below
+            // re-enters this handler and must not be treated as one.
+            bool isRestoring = restoringCameraSelection;
+            restoringCameraSelection = false;
+
             App.currentSelectCamera = null;
             App.isConnect = false;
             // Picker index 0 is the placeholder, so camera N sits at list index N-1. For example,
@@ -268,6 +316,13 @@
                     // Resetting to 0 raises this handler again with index 0. That clears the state
                     // and raises CameraChange once more before this call raises it too.
                     picker_SelectCamera.SelectedIndex = 0;
+
+                    // A failed automatic reselection would otherwise look as if the refresh had
+                    // dropped the camera, so say which one could not be reached.
+                    if (isRestoring)
+                    {
+                        TOP0CameraToolMessage.ShowAlert($"The previously connected camera {camera?.CameraName} [ip:{camera?.CameraAddress}] could not be reconnected after the camera list was refreshed.\r\n\r\nPlease select a camera again.", "Camera Connection", "OK", "ShowAlert");
+                    }
                 }
             }
 
